Unit rows often spell a number the way people write it: "6F" or "6层" for the floor count, "2单元" for the unit number, sometimes typed in full-width characters such as "６Ｆ". Today loading such a row silently leaves Floors or CellNo at its earlier value, which is 0 on a new object, so a six-storey unit looks like it has no floors. Please make both columns load the number from these spellings. Plain numbers must keep loading exactly as they do now, and text with no single clear number must still leave the field alone.

Floors is filled by calling ToString on the column value and handing the text to Convert.ToInt32. That accepts a boxed number or plain numeric text and nothing else. The comment above the line says so openly: a value such as "6F" fails to parse and leaves Floors at its prior value. CellNo goes through the same conversion, so "2单元" fails there in the same way. In both cases the value holds a perfectly clear number, and the row loses it.

The loss is quiet. The header explains that every column is read in its own try block whose catch is empty, so that one bad column never blocks the others. I want to keep that arrangement, but it means a caller cannot tell a unit with Floors of 0 in the data from one whose floor count was written as "6F". The practical remedy is to understand the ordinary spellings, not to make the failure louder.

I take Floors "6F" as the first example. Under the present lines Convert.ToInt32 receives "6F", throws a FormatException, the assignment never happens, and a new object ends with Floors equal to 0. Under the new lines the plain parse fails, the trailing "F" is recognised and taken off, "6" is parsed, and Floors becomes 6. A lower-case "6f" gives the same result because the suffix comparison ignores case.

The second example is CellNo "２单元", with a full-width two. At present this also throws and leaves CellNo at 0 on a new object. With the change the text is first narrowed to "2单元", the unit word comes off, and CellNo becomes 2. Full-width digits are an easy thing to type with a Chinese input method, so supporting the unit words without them would probably leave a share of real rows unread.

Each column gets its own list of words. Floors takes 层 and "F", while CellNo takes 单元 only. A shared list would be shorter, but then a CellNo of "3F" would load as unit 3, when the text more likely means that a floor value landed in the wrong column. Keeping the lists apart lets such a value fail as it does now.

An obvious alternative is to pull the first run of digits out of whatever text arrives. I reject it because it guesses. "B1-6F" would give 1 and "1-6F" would give 1 as well, and neither is a floor count. A wrong number is worse than an unset one, since nothing about it looks suspicious. Removing one known word from the end and insisting that only digits remain is stricter and easy to explain.

The existing reading has to stay as it is for plain numbers. The helper therefore begins with int.TryParse on the untouched text, which follows the same integer rules and current culture that Convert.ToInt32 uses for a string. So "6", " 6 " and "-1" load exactly as before, sign and surrounding spaces included. Only text that would have thrown goes any further.

After that first attempt the rules are tighter. The remainder is parsed with NumberStyles.None and the invariant culture, so signs, separators and decimal points are all refused. "-6F" still fails, because a negative count with a floor suffix has no sensible meaning. "1-6F" becomes "1-6" and fails, and "6FF" becomes "6F" and fails, since only one suffix is ever taken off.

Failure keeps its present shape. The helper lets int.Parse throw and the catch around each assignment absorbs it, so the field retains its prior value. DBNull turns into an empty string, which fails both parses just as it fails the conversion today. A missing key still gives null, and I leave the ToString call at the call site so the comment about NullReferenceException inside the try remains true. A number too large for an int still overflows and is still ignored.

For narrowing I considered string.Normalize with the compatibility form, which would be a single call. It folds too much, though: a superscript two becomes an ordinary 2, so "6²" would turn into 62. A short loop that maps the full-width block U+FF01 to U+FF5E down by 0xFEE0, and the ideographic space to an ordinary one, touches only the characters I mean. It turns "６" into "6" and "Ｆ" into "F" and leaves the Chinese unit words alone.

One consequence goes slightly past the unit words: a bare "６" with no suffix now loads as 6 too. Currently it fails, since the integer parser accepts only ASCII digits. That is the same number in another spelling, so it belongs with this work. Chinese numerals such as "六层" stay unread, because turning them into numbers is a separate parser with its own questions.

I write the Chinese words as Unicode escapes with a comment beside each one. Plain literals would read better, but if a source file is ever compiled under the wrong encoding they would silently stop matching, and the empty catch would hide it. The word lists are static and read-only, so they add no state to each loaded row. The only import needed is System.Globalization, for NumberStyles and CultureInfo.

The visible effect is limited to rows that failed before. A caller that loads "6F" now sees 6 where it saw 0 or an older value, which is the point of the request. If some caller treats 0 as a sign of an unreadable floor count, it will meet fewer zeros; I think that is unlikely but worth checking. The comments at the top and beside Floors must change as well, because the present one names "6F" as a value that fails.

Tests should pin both columns through a Hashtable passed to ConvertEntity. Floors should give 6 for the integer 6, "6", "6F", "6 f", "6层" and "６Ｆ", and CellNo should give 2 for "2单元" and "２单元". On an object whose Floors is already 9, the values "B1-6F", "-6F", "F", an empty string and DBNull should all leave 9. A CellNo of "3F" should leave CellNo unchanged, which guards the separate word lists.

@@ -4,12 +4,14 @@
  * DataTable, the IDataReader constructor or the Hashtable constructor. The first two build a
  * Hashtable keyed by column name from each row, and all three hand it to ConvertEntity. Every
  * column is read in a separate try block whose catch is empty, so errors in one column never block
- * the others.
+ * the others. CellNo and Floors also accept a number followed by its unit word, such as "6F" for
+ * Floors, and full-width characters in either.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace TordeNia.CardSystem.Role.Entity
 {
@@ -27,6 +29,18 @@
         private int _lmoperid;
         private DateTime _lmdatetime;
 
+        // Unit words that may follow the number in each column. They are escaped so that matching
+        // does not depend on the encoding this file is compiled with.
+        private static readonly string[] CellNoSuffixes = new string[]
+        {
+            "\u5355\u5143"  // 单元
+        };
+        private static readonly string[] FloorsSuffixes = new string[]
+        {
+            "\u5C42",       // 层
+            "F"
+        };
+
         #region Construct
 
         public Pub_Hr_Cell()
@@ -73,6 +87,56 @@
             }
             return lit;
         }
+
+        /// <summary>
+        /// Reads a whole number that may be followed by one of the given unit words, ignoring case.
+        /// Text that is already a plain number is read as Convert.ToInt32 reads it. Otherwise only
+        /// digits may remain once the unit word is gone, so "1-6F" and "-6F" throw FormatException.
+        /// </summary>
+        private static int ReadNumber(string text, string[] suffixes)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                return number;
+            }
+
+            string written = ToHalfWidth(text).Trim();
+            foreach (string suffix in suffixes)
+            {
+                if (written.Length > suffix.Length
+                    && written.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only one unit word is taken off, so "6FF" is still refused below.
+                    written = written.Substring(0, written.Length - suffix.Length).TrimEnd();
+                    break;
+                }
+            }
+            return int.Parse(written, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces full-width letters, digits and punctuation with their ASCII forms, and the
+        /// ideographic space with an ordinary one. All other characters are kept.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // The full-width block mirrors ASCII 0x21 to 0x7E at a fixed distance.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
+        }
+
         /// <summary>
         /// A missing key yields null, and null.ToString() throws NullReferenceException inside the
         /// try, so that field keeps its prior value. On a new object, ints stay 0 and dates stay
@@ -97,7 +161,10 @@
             }
             try
             {
-                _cellno = Convert.ToInt32(dr["CellNo"].ToString());
+                // CellNo accepts a boxed number, numeric text, or a number followed by its unit
+                // word, such as "2单元". A floor value such as "3F" is not a unit number and
+                // leaves CellNo at its prior value.
+                _cellno = ReadNumber(dr["CellNo"].ToString(), CellNoSuffixes);
             }
             catch
             {
@@ -113,9 +180,10 @@
             }
             try
             {
-                // Floors accepts a boxed number or numeric text. A value such as "6F" fails to
-                // parse and leaves Floors at its prior value.
-                _floors = Convert.ToInt32(dr["Floors"].ToString());
+                // Floors accepts a boxed number, numeric text, or a number followed by its unit
+                // word, such as "6F" or "6层". A value such as "B1-6F" holds no single count, so
+                // it fails to parse and leaves Floors at its prior value.
+                _floors = ReadNumber(dr["Floors"].ToString(), FloorsSuffixes);
             }
             catch
             {
